Setting a layer without override is supposed to leave any subtree that already sits on its own non-default layer alone. That holds for object layers, but not for lights. Every light under the root is moved to the light layer and gets the new culling mask, even a light deep inside a subtree that kept its layer. It even happens when the root itself is skipped. Lights should follow the same rule as their objects: only lights whose objects take the new layer get restricted. Calling again with the same layer must still refresh lights restricted by an earlier call.

Today each public `SetLayer` overload does two independent passes. `SetLayerInChildren` walks the hierarchy recursively. Without `overrideNonDefaultLayer` it stops at any node whose layer is neither 0 nor `newLayer`, so that node and its whole subtree keep their layers. `RestrictLightsToLayer` then calls `GetComponentsInChildren<Light>()` on the root, with no regard for where the first pass stopped. Every active light under the root gets the shared culling mask and is moved to `lightLayer`.

The two passes disagree. Take a root on layer 0 with a child A on some custom layer 5, and A holds a Light. Call `SetLayer(8, false)`. The root goes to 8. A is protected, so A and its descendants stay on 5. Yet A's light is still found by `GetComponentsInChildren`: its GameObject is moved to 8 plus `LightingUtils.LightLayers.Offset`, and its culling mask becomes `CalcLightMask(root, 8 + Offset)`. The subtree the caller meant to protect loses its light. Worse, if the root is on a custom layer itself, `SetLayerInChildren` returns at once and changes nothing, but every light under it is still rewritten. The cause is simply that the light pass has no idea which nodes the layer pass accepted.

I want one walk that decides both things. Each node that takes `newLayer` contributes its Light, if it has one, to a list. Afterwards only the lights in that list get the mask and the light layer. I considered keeping `GetComponentsInChildren` and filtering the results by checking each light's layer after the fact. That does not work, because by then accepted and protected nodes are hard to tell apart: a protected node can sit on any layer, including `newLayer`. Collecting during the recursion reuses the exact rule that already exists, so the two passes cannot drift apart again.

Both overloads route through one private helper. The helper takes the object layer and the light layer separately, which covers the overload where `objectLayer` differs from `newLayer`. The helper keeps the existing order: layers first, then the light restriction with a single mask computed once from `CalcLightMask`. `CalcLightMask` itself stays as it is, since the mask it produces is not the problem.

One trap needs care. After a first call, a light node sits on `lightLayer`, which is neither 0 nor `newLayer`. If I collected lights with the old stop condition unchanged, a second `SetLayer(8, false)` would treat that light node as protected and skip it. The light would no longer be refreshed and the lights among its children would no longer be restricted, which is a regression from today. So the stop condition also lets a node through when it holds a Light and already sits on `lightLayer`, which only a previous call with the same layer would have done. I limit this to nodes that hold a Light. A plain node that a user happens to place on that layer number stays protected, as it is today.

The old lookup used the default `GetComponentsInChildren`, which skips inactive objects. The recursion visits inactive children too, so I only collect a node's Light when `activeInHierarchy` is true. That keeps today's choice of which lights are touched. A GameObject holds at most one Light, so `GetComponent<Light>()` per node finds the same components the old lookup found within accepted subtrees. With override on, every node is accepted, so the collected set equals the old one and override behaviour does not change. When nothing is collected, the mask calculation is skipped entirely.

Taking the example again with the new code: after `SetLayer(8, false)` the root is on 8, A stays on 5, and A's light keeps its own layer and culling mask. If the root also has a direct child B holding a light, B is accepted. B ends on 8 + Offset with mask `CalcLightMask(root, 8 + Offset)`, exactly as before. A second identical call passes B again because of the light-layer exception and leaves everything unchanged. A call on a root already on layer 5 now touches nothing at all, where it used to restrict every light underneath.

`List<Light>` needs `System.Collections.Generic`, so that import comes along. The doc comments on both overloads should say that lights follow the same skip rule. The comment inside the recursion should name the light-layer exception, because "Its whole subtree keeps its layers" is now also true of its lights. It is worth stating explicitly.

Tests should pin down several cases. A light under a protected subtree keeps its layer and mask without override, but is restricted with override. A root on a foreign layer leaves all lights untouched. Repeated identical calls are idempotent for light nodes and their children. An inactive light is still ignored. The `objectLayer` overload still derives the light layer from `objectLayer` while children take `newLayer`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,48 +13,62 @@
 	/// <param name="toSet"></param>
 	/// <param name="newLayer"></param>
 	/// <param name="overrideNonDefaultLayer">overrides newLayers which aren't 0 or newLayer</param>
+	/// <remarks>Lights are only restricted where their objects take the new layer, so lights in
+	/// skipped subtrees keep their layer and culling mask.</remarks>
 	public static void SetLayer(this GameObject toSet, int newLayer, bool overrideNonDefaultLayer)
 	{
-		//set layer for self and all children
-		SetLayerInChildren(toSet, newLayer, overrideNonDefaultLayer);
-		//set light culling for all children
-		RestrictLightsToLayer(toSet, newLayer+(int)LightingUtils.LightLayers.Offset);
+		//set layer for self and all children, and light culling for the lights that took it
+		SetLayerAndLights(toSet, newLayer, newLayer + (int)LightingUtils.LightLayers.Offset, overrideNonDefaultLayer);
 	}
 
     /// <summary>
     /// Children take newLayer, but the lights' layer and mask come from objectLayer, so the two can
-    /// differ.
+    /// differ. Lights in subtrees skipped by the layer rule keep their layer and culling mask.
     /// </summary>
     public static void SetLayer(this GameObject toSet, int newLayer, int objectLayer, bool overrideNonDefaultLayer)
     {
-        //set layer for self and all children
-        SetLayerInChildren(toSet, newLayer, overrideNonDefaultLayer);
-        //set light culling for all children
-        RestrictLightsToLayer(toSet, objectLayer + (int)LightingUtils.LightLayers.Offset);
+        //set layer for self and all children, and light culling for the lights that took it
+        SetLayerAndLights(toSet, newLayer, objectLayer + (int)LightingUtils.LightLayers.Offset, overrideNonDefaultLayer);
     }
 
-    private static void SetLayerInChildren(GameObject parent, int newLayer,bool overrideNonDefaultLayer)
+	private static void SetLayerAndLights(GameObject toSet, int newLayer, int lightLayer, bool overrideNonDefaultLayer)
 	{
-		// Without override, a node already on a layer other than 0 or newLayer stops the
-		// recursion. Its whole subtree keeps its layers.
-		if(parent == null || (!overrideNonDefaultLayer && parent.layer != 0 && parent.layer != newLayer)) { return;}
+		if(toSet == null) { return;}
+
+		var lights = new List<Light>();
+		//set layer for self and the children that accept it, collecting their lights
+		SetLayerInChildren(toSet, newLayer, lightLayer, overrideNonDefaultLayer, lights);
+		//set light culling only for the lights whose objects took the new layer
+		RestrictLightsToLayer(toSet, lights, lightLayer);
+	}
+
+    private static void SetLayerInChildren(GameObject parent, int newLayer, int lightLayer, bool overrideNonDefaultLayer, List<Light> lights)
+	{
+		if(parent == null) { return;}
+
+		var light = parent.GetComponent<Light>();
+		// A light already on lightLayer was restricted by an earlier call with the same layer.
+		bool isOwnLight = light != null && parent.layer == lightLayer;
+		// Without override, a node already on a layer other than 0 or newLayer (and not an own light)
+		// stops the recursion. Its whole subtree keeps its layers, and its lights keep their culling.
+		if(!overrideNonDefaultLayer && parent.layer != 0 && parent.layer != newLayer && !isOwnLight) { return;}
 		
 		parent.layer = newLayer;
+		// Inactive lights are left alone, as before.
+		if(light != null && parent.activeInHierarchy) { lights.Add(light); }
 		var t = parent.transform;
 		for (int i = 0; i < t.childCount; i++)
 		{
 			GameObject child = t.GetChild(i).gameObject;
-			SetLayerInChildren(child, newLayer, overrideNonDefaultLayer);
+			SetLayerInChildren(child, newLayer, lightLayer, overrideNonDefaultLayer, lights);
 		}
 	}
 
-	private static void RestrictLightsToLayer(GameObject toRestrict, int lightLayer)
+	private static void RestrictLightsToLayer(GameObject toRestrict, List<Light> lights, int lightLayer)
 	{
-		if(toRestrict == null) { return;}
+		if(toRestrict == null || lights.Count == 0) { return;}
 
-		// This includes lights on the object itself.
-		var lights = toRestrict.GetComponentsInChildren<Light>();
-		// One mask is computed and shared by every light found.
+		// One mask is computed and shared by every light collected, including one on the object itself.
 		int cullingMask = CalcLightMask(toRestrict, lightLayer);
 
 		foreach (var light in lights)
